The stretcher can only stretch an object along its local Y axis. Anything that should pulse or grow sideways or forward, such as a bar that extends along X or a piston along Z, needs its own rotated parent, or the component can't be used at all. I'd like the stretched axis to be selectable in the inspector and to default to Y, so existing objects behave exactly as they do now. The automatic pulse, ChangeSize with or without inertia, and SetScale should all respect the chosen axis. The other two axes should stay untouched.

Right now the component only ever touches the Y component of localScale. Awake builds lowest and highest by copying x and z from the current scale and putting smallest and largest into y. The manual branch of Update reads currentScale.y, derives currentValue from it, and writes a new y while passing x and z through unchanged. The automatic branch and SetScale both lerp between lowest and highest, so they inherit the Y-only choice from Awake. The header comment and the comment in Awake both say this outright. The restriction is not a deliberate limit. Y is just the only axis anyone has needed so far.

What I want is an inspector option for the axis. It defaults to Y, so every existing scene and the existing test keep their current results. The test creates the component with Add<Stretcher>("Stretcher", 0f, 4f), and nothing there sets an axis, so with a Y default it gets the same scales it gets today.

The natural shape is a small nested enum with X, Y and Z plus a public field of that type. I'd rather have an enum than a Vector3 mask or an integer index. A mask would allow stretching two axes at once with one value. That is a different feature, and it would also make "read the current size back" ambiguous in the manual branch, which has to turn one scale component into currentValue. A single-choice enum keeps that read well defined and shows up as a dropdown in the inspector without any extra editor code.

To keep the rest of the file readable I'll add two private helpers. GetAxis returns the component of a Vector3 that matches the chosen axis. WithAxis returns a copy of a Vector3 with that one component replaced. Both switch on axis with X and Z as explicit cases and Y as the default, so even an out-of-range enum value falls back to today's behaviour. Vector3 is a struct, so WithAxis can assign to the parameter and return it without touching the caller's copy.

Awake then becomes: take the scale once into startScale, and set lowest to WithAxis(startScale, smallest) and highest to WithAxis(startScale, largest). For axis Y this gives exactly the vectors the current code builds. For X it fixes y and z from Awake and varies x instead. Because the automatic branch, Start and SetScale all go through lowest and highest, none of them needs to change. The sine mapping in Start and Update, including its comment about phase 0.25 giving largest and 0.75 giving smallest, stays correct as written.

The manual branch needs its direct references to y replaced. I read currentSize = GetAxis(currentScale) once. currentValue becomes (currentSize - smallest) / (largest - smallest), and the new scale becomes WithAxis(currentScale, Mathf.Clamp(currentSize + direction * (1f / stretchTime) * Time.deltaTime, smallest, largest)). The other two components come from currentScale, as x and z do now. So the manual path keeps the live values of the untouched axes rather than the Awake snapshot, which is the current semantics. The comment about currentValue trailing the scale by one frame is still true, because the read still happens before the write. The inertia decay below it does not depend on the axis at all.

Here is a concrete example with a localScale of (3, 1, 5) at Awake, smallest 1 and largest 2. Today, regardless of any setting, lowest is (3, 1, 5) and highest is (3, 2, 5). With the new field left at Y, these are identical. With axis set to X, lowest becomes (1, 1, 5) and highest becomes (2, 1, 5), so the automatic pulse at phase 0.25 gives (2, 1, 5) and the object widens instead of growing taller.

A second example covers the manual path with axis X. Take a scale of (1.5, 1, 5), ChangeSize(1), stretchTime 2 and a deltaTime of 0.1. currentValue becomes (1.5 - 1) / (2 - 1) = 0.5, and the new x is Mathf.Clamp(1.5 + 1 * 0.5 * 0.1, 1, 2) = 1.55, giving (1.55, 1, 5). Under the present code the same call would have read y = 1 and produced (1.5, 1.05, 5).

One edge case is changing axis at runtime. lowest and highest are captured in Awake, so switching the axis later would leave the automatic pulse and SetScale on the old axis. Meanwhile the manual branch, which calls GetAxis every frame, would follow the new one. I could recompute the bounds whenever the axis changes, but that means a property or a per-frame comparison for a case nobody needs: the axis is a design-time choice, like smallest and largest, which are also baked into lowest and highest in Awake. I'll state in the field's comment that it is read in Awake and should be set before the object wakes. That matches how the other range settings already work.

Another edge is smallest equal to largest. That already divides by zero in the manual branch today, and choosing an axis doesn't change it, so I'm leaving it alone. Negative scales on the chosen axis also behave as they do now on Y, since the clamp still uses smallest and largest directly.

The comments need to follow. The header currently says the component scales "along its local Y axis" and that ChangeSize "drives Y directly". Both become false once the axis is selectable, so I'll reword them around the chosen axis, mention that Y is the default, and note that the other two axes are not driven. The Awake comment, "X and Z are fixed from the scale at Awake; only Y changes", becomes "the other two axes are fixed… only the chosen axis changes". Nothing public is renamed. ChangeSize, SetScale, SetMultiplier and the existing fields keep their names and meanings, and only the enum and the axis field are new public surface.

For tests, the valuable cases are these. With the default axis, the scales must match what the existing test expects today. With axis X and the (3, 1, 5) start, SetScale(1) should give (2, 1, 5) and SetScale(0) should give (1, 1, 5). A manual ChangeSize on axis Z should move only z and clamp it at largest. Finally, currentValue in the manual branch should be derived from the chosen component, not from y.

@@ -1,9 +1,10 @@
 /*
- * Scales the transform along its local Y axis between smallest and largest. In automatic mode,
- * currentValue cycles from 0 to 1 every loopTime seconds and a sine turns it into the scale,
- * giving a smooth pulse. Otherwise ChangeSize drives Y directly at one unit per stretchTime
- * seconds, clamped to the range, and inertia can let the motion fade out. SetScale jumps straight
- * to a linear point between the two ends.
+ * Scales the transform along one of its local axes (Y by default) between smallest and largest.
+ * In automatic mode, currentValue cycles from 0 to 1 every loopTime seconds and a sine turns it
+ * into the scale, giving a smooth pulse. Otherwise ChangeSize drives the chosen axis directly at
+ * one unit per stretchTime seconds, clamped to the range, and inertia can let the motion fade out.
+ * SetScale jumps straight to a linear point between the two ends. The other two axes are not
+ * driven.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,13 @@
 
 public class Stretcher : ValueBehaviour
 {
+  public enum StretchAxis
+  {
+    X,
+    Y,
+    Z
+  }
+
   public bool automatic = true;
   [HideWhenFalse("automatic")]
   public float loopTime = 2f;
@@ -29,6 +37,8 @@
 
   public float smallest = 1f;
   public float largest = 2f;
+  // The local axis that is stretched. It is read in Awake, so set it before the object wakes.
+  public StretchAxis axis = StretchAxis.Y;
 
   Vector3 lowest;
   Vector3 highest;
@@ -38,9 +48,10 @@
   void Awake()
   {
     myTransform = transform;
-    // X and Z are fixed from the scale at Awake; only Y changes.
-    lowest = new Vector3(myTransform.localScale.x, smallest, myTransform.localScale.z);
-    highest = new Vector3(myTransform.localScale.x, largest, myTransform.localScale.z);
+    // The other two axes are fixed from the scale at Awake; only the chosen axis changes.
+    Vector3 startScale = myTransform.localScale;
+    lowest = WithAxis(startScale, smallest);
+    highest = WithAxis(startScale, largest);
   }
 
   void Start()
@@ -77,13 +88,13 @@
     else if (shouldUpdateValue || (inertia && direction != 0))
     {
       Vector3 currentScale = myTransform.localScale;
+      float currentSize = GetAxis(currentScale);
       // The value is read from the scale before this frame's change, so it trails the actual scale
       // by one frame.
-      currentValue = (currentScale.y - smallest) / (largest - smallest);
-      myTransform.localScale = new Vector3(
-        currentScale.x,
-        Mathf.Clamp(currentScale.y + (direction * (1f / stretchTime) * Time.deltaTime), smallest, largest),
-        currentScale.z
+      currentValue = (currentSize - smallest) / (largest - smallest);
+      myTransform.localScale = WithAxis(
+        currentScale,
+        Mathf.Clamp(currentSize + (direction * (1f / stretchTime) * Time.deltaTime), smallest, largest)
       );
       // Inertia decays the direction by 10% each frame and snaps it to zero below 0.01.
       if (inertia)
@@ -114,4 +125,34 @@
   {
     multiplier = mult;
   }
+
+  float GetAxis(Vector3 scale)
+  {
+    switch (axis)
+    {
+      case StretchAxis.X:
+        return scale.x;
+      case StretchAxis.Z:
+        return scale.z;
+      default:
+        return scale.y;
+    }
+  }
+
+  Vector3 WithAxis(Vector3 scale, float size)
+  {
+    switch (axis)
+    {
+      case StretchAxis.X:
+        scale.x = size;
+        break;
+      case StretchAxis.Z:
+        scale.z = size;
+        break;
+      default:
+        scale.y = size;
+        break;
+    }
+    return scale;
+  }
 }
